A field mapping only reacts when its topic field option list is replaced as a whole. If options are added to, removed from or cleared in the existing list, nothing updates. The bindings that show a single option or offer a choice keep their old values. The selected topic field can also stay on an option that is no longer in the list.

In-place edits to the option list should behave like replacing the list. The selection should fall back the same way, and the dependent bindings should refresh. Otherwise the mapping can show and import a topic field the user can no longer pick.

The view model exposes `TopicFieldOptions` as an `ObservableCollection<TopicField>`, and two bindings derive from it. `TopicFieldSingleOption` returns the first option, or `default(TopicField)` when the list is empty. `IsMultiplyTopicFieldOptions` is true when the list has more than one entry. The override of `NotifyPropertyChanged` refreshes both when `nameof(TopicFieldOptions)` is raised, and the property setter raises it only when a different collection instance is assigned. So all the tracking depends on the collection reference changing.

That does not fit the type of the property. An `ObservableCollection` is chosen so that in-place changes can be observed, and the field initializer hands every new mapping an empty collection that callers can fill. The import view model reads the list with `TopicFieldOptions.Contains(...)` when it restores a saved mapping, so it depends on the list reflecting the real options. Nothing in this class listens to `CollectionChanged`. Add, Remove, Clear or a replace by index on the live list leaves the derived bindings stale. It also leaves `TopicField` unchecked against the new contents.

Here is a concrete case. The options are X and Y, `TopicField` is Y, and the field has no built-in default. A caller removes Y from the existing collection. Today `TopicField` stays Y, which is no longer an option. `IsMultiplyTopicFieldOptions` is still reported as true to the UI even though the count is now 1, and `TopicFieldSingleOption` is never re-read. After the change, the removal goes through the same fallback the setter uses. Y is missing and there is no built-in default, so the first option X is selected. `TopicField` becomes X, `TopicFieldName` follows through the existing `TopicField` case of the override, and both derived bindings are raised again, so a single-option display shows X.

The fallback rule should not be written twice. It currently lives inline in the setter: keep the current value if the list contains it, otherwise prefer `JiraFieldDescription.GetBuildInTopicFieldDefault(FieldId)`, then the first option, then `TopicField.None` for an empty list. I will move it into one private method that takes the current value and returns the value to select. Both the setter and the new collection handler will call it. The rule keeps its existing quirk: the built-in default is returned without checking that the list contains it. The old comment states this, and changing it is outside this task. The comment moves with the rule and is adjusted to talk about "the option list" instead of "the new list", since it now also covers an edited list.

An alternative the code suggests is to refresh only the two derived properties on `CollectionChanged` and leave `TopicField` alone. That fixes the display but not the more serious part: a selected value that cannot be chosen in the UI and would be carried into the import. Another option is to make callers always assign a fresh collection. But that rule is invisible, and the empty collection created by the field initializer invites in-place filling. Listening to the collection is the smallest change that makes both ways of updating behave the same.

Subscription management is the main thing to get right. The constructor subscribes to the initial collection, because that instance never passes through the setter. The setter unsubscribes from the outgoing collection before assigning the new one, and subscribes to the incoming one after the selection has been recomputed. Without the unsubscribe, a list the mapping no longer uses could still move its selection around, and a collection shared between mappings would keep notifying mappings that had switched away from it.

The unsubscribe needs a null check on the old reference. Today, assigning null stores null in `m_topicFieldOptions` before `Any` throws `ArgumentNullException`, and a later valid assignment still works because the old code never touches the previous value. To keep that path working, the new setter unsubscribes only when the old reference is not null. It also runs the selection method, which calls `Any`, before subscribing. A null assignment therefore still fails with the same exception at the same point, instead of a `NullReferenceException` from `+=`.

In the setter, `TopicField` is still assigned unconditionally, and `"TopicFieldOptions"` and `"TopicField"` are still raised together afterwards. Callers that replace the list see exactly the same notifications as today. I keep the existing comment about the possibly double `TopicField` notification, since it stays true.

In the handler I assign `TopicField` only when the selected value actually differs. Most collection edits, such as adding an option while the current one is still present, do not affect the selection. I cannot tell here whether the base class setter suppresses equal assignments, so the comparison avoids spurious `TopicField` and `TopicFieldName` notifications on every edit. The handler then raises `TopicFieldSingleOption` and `IsMultiplyTopicFieldOptions` through the array overload already used in the override. Which derived bindings change depends on the list contents, not on the selection, so they are raised on every change.

Consider filling an empty list item by item. With an empty list, `TopicField` is typically `None`. After the first Add of X, `None` is not in the list, so the built-in default is chosen if there is one, otherwise X. Later Adds keep that value because it is present, unless it is a built-in default that is absent. That default is kept as well, since the same value comes back and the comparison sees no change. Assigning the completed list through the setter would give the same result, because its first element is X. Both paths end in the same state.

Clear arrives as a Reset event. The handler does not look at the event arguments at all: it re-evaluates against the current contents, so Reset, Move and Replace need no separate handling. After a Clear with no built-in default, `TopicField` becomes `None` and `IsMultiplyTopicFieldOptions` is raised as false. Changing `TopicField` inside the handler does not modify the collection, so the reentrancy check of `ObservableCollection` is not triggered.

Two comments become false and need mending. The `TopicFieldOptions` case of the override says the derived properties are refreshed when the list is replaced; they are now also refreshed when its contents change. The doc comment on `TopicFieldSingleOption` should mention that it is refreshed on both kinds of change, and the field declaration gets a short note that the instance in it is the one being observed. The import of `System.Collections.Specialized` is needed for `NotifyCollectionChangedEventArgs`.

A test should pin down these cases:
- Removing the selected option in place moves `TopicField` to the built-in default, or to the first remaining option when there is none.
- Clearing the list leads to `None` when there is no built-in default.
- Adding an option does not change a selection that is still present.
- `IsMultiplyTopicFieldOptions` change notifications fire on Add and Remove.
- After a new collection is assigned, edits to the old collection no longer affect the mapping.
- Replacing the whole list still raises the same notifications as before.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,9 @@
 
         public JiraQueryFieldMappingViewModel() : base()
         {
+            // The initial option list never passes through the TopicFieldOptions setter, so it is
+            // subscribed here; options added to it in place must update the selection too.
+            m_topicFieldOptions.CollectionChanged += OnTopicFieldOptionsCollectionChanged;
         }
 
         #endregion
@@ -42,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The topic fields the user can choose from. Both replacing the list and changing its
+        /// contents in place keep TopicField within the options and refresh the derived bindings.
+        /// </summary>
         public ObservableCollection<TopicField> TopicFieldOptions
         {
             get { return m_topicFieldOptions; }
@@ -49,31 +57,20 @@
             {
                 if (m_topicFieldOptions != value)
                 {
-                    // Keeps the current selection so it can be carried over if the new option list
-                    // still contains it.
-                    TopicField topicField = TopicField;
+                    // The replaced list is no longer tracked; later edits to it must not change
+                    // this mapping.
+                    if (m_topicFieldOptions != null)
+                    {
+                        m_topicFieldOptions.CollectionChanged -= OnTopicFieldOptionsCollectionChanged;
+                    }
+
                     m_topicFieldOptions = value;
 
-                    // если текущего значения индикатора нет в новом списке значений, то выбираем новое
+                    // Keeps the current selection so it can be carried over if the new option list
+                    // still contains it, otherwise picks a replacement.
+                    TopicField = SelectAvailableTopicField(TopicField);
 
-                    if (!m_topicFieldOptions.Any(f => f == topicField))
-                    {
-                        // When the old selection is missing from the new list, the field's
-                        // built-in default is preferred, then the first option, then None for an
-                        // empty list. The built-in default is not checked against the new list.
-                        TopicField? newTopicField = JiraFieldDescription.GetBuildInTopicFieldDefault(FieldId);
-
-                        if (newTopicField != null)
-                        {
-                            topicField = (TopicField)newTopicField;
-                        }
-                        else
-                        {
-                            topicField = m_topicFieldOptions.Any() ? m_topicFieldOptions.First() : TopicField.None;
-                        }
-                    }
-
-                    TopicField = topicField;
+                    m_topicFieldOptions.CollectionChanged += OnTopicFieldOptionsCollectionChanged;
 
                     // Also raises TopicField, even though setting TopicField may already have
                     // raised it.
@@ -86,10 +83,55 @@
 
         /// <summary>
         /// Returns default(TopicField) when the option list is empty.
+        /// Refreshed when the list is replaced or its contents change.
         /// </summary>
         public TopicField TopicFieldSingleOption => TopicFieldOptions.FirstOrDefault();
 
         public bool IsMultiplyTopicFieldOptions => TopicFieldOptions.Count > 1;
+
+        #endregion
+
+        #region Topic Field Options Tracking
+
+        /// <summary>
+        /// Returns the topic field to select for the current option list.
+        /// </summary>
+        /// <param name="current">The currently selected topic field.</param>
+        private TopicField SelectAvailableTopicField(TopicField current)
+        {
+            if (m_topicFieldOptions.Any(f => f == current))
+            {
+                return current;
+            }
+
+            // When the current selection is missing from the option list, the field's built-in
+            // default is preferred, then the first option, then None for an empty list. The
+            // built-in default is not checked against the option list.
+            TopicField? defaultTopicField = JiraFieldDescription.GetBuildInTopicFieldDefault(FieldId);
+
+            if (defaultTopicField != null)
+            {
+                return (TopicField)defaultTopicField;
+            }
+
+            return m_topicFieldOptions.Any() ? m_topicFieldOptions.First() : TopicField.None;
+        }
+
+        /// <summary>
+        /// Keeps the selection and the derived bindings in step with in-place edits of the
+        /// option list (add, remove, replace, move and clear).
+        /// </summary>
+        private void OnTopicFieldOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TopicField topicField = SelectAvailableTopicField(TopicField);
+
+            if (topicField != TopicField)
+            {
+                TopicField = topicField;
+            }
+
+            NotifyPropertyChanged(new[] { nameof(TopicFieldSingleOption), nameof(IsMultiplyTopicFieldOptions) });
+        }
 
         #endregion
 
@@ -118,7 +160,8 @@
 
                 case nameof(TopicFieldOptions):
                     // Both derived properties depend only on the option list, so they are
-                    // refreshed when the list is replaced.
+                    // refreshed when the list is replaced; in-place edits of the list refresh
+                    // them from OnTopicFieldOptionsCollectionChanged.
                     NotifyPropertyChanged(new[] { nameof(TopicFieldSingleOption), nameof(IsMultiplyTopicFieldOptions) });
                     break;
             }
@@ -130,6 +173,7 @@
 
         private bool m_isMapped = false;
         private string m_name = string.Empty;
+        // The collection held here is the one observed through CollectionChanged.
         private ObservableCollection<TopicField> m_topicFieldOptions = new ObservableCollection<TopicField>();
 
         #endregion
